When the ignore-mesh or ignore-box setting changes while a detectable object is inside the player's trigger, the nearby tracking goes wrong. An object can stay nearby forever and never report entering again, or report leaving while part of it is still inside. Please make nearby state follow the current ignore settings. An object left with only ignored colliders inside should report its exit at once, and one whose colliders start counting again should report its enter. Each change should be reported once. A disabled or destroyed collider should not hold its object nearby after the others leave.

The tracking keeps one number per detectable, `_insideColliderCounts`, and a list of objects already reported, `_nearbyDetectableObject`. Both trigger callbacks ask `MyColliderFilter` about the collider before they touch either one. That is only sound if the filter gives the same answer on the way in and on the way out, and nothing guarantees it.

The two ignore events write straight to `_ignoreMeshColliders` and `_ignoreBoxColliders`, and the filter reads those flags live. So a collider can be counted on enter and dropped on exit, or the reverse. Once that happens the number no longer describes what is inside, and it has no means of correcting itself.

Take an object with one box collider. It enters with box colliders counted, the count becomes 1 and the enter is sent. Then `PlanetPlayerController_IgnoreBoxColliders` arrives with true, and the object leaves. The exit callback returns at the filter, so the count stays 1 and the object stays in the list. After the flag is cleared and the object comes back, the count becomes 2 and the `Contains` check returns early, so no enter is sent. Leaving again only lowers it to 1. That object is stuck as nearby.

The opposite order fails too. Take an object with a mesh collider and a box collider while boxes are ignored. The mesh enters and the count is 1; the box enters and is dropped. The flag is cleared and the box leaves first. The count is 1, which is not above 1, so the key is removed and the exit is sent while the mesh is still inside. When the mesh leaves later, nothing happens, because the object is no longer in the list.

The cause is that a bare number forgets which colliders it stands for. To answer "does this object still count?" under new flags, I need the colliders themselves. So I record every collider of a detectable that is inside, ignored or not, and apply the filter when I judge the object rather than when I record the collider.

A smaller option is to drop the filter check from the exit callback only. That cures the stuck box, but the second case gets no better, because the box that was never counted would still lower the number. It also leaves an ignored object reported as nearby until it physically leaves. Clearing all tracking when a flag changes is no better, since objects that are still inside get no fresh enter callback and would be lost.

I keep a number per collider instead of a plain set. The same collider can probably enter more than once if the avatar carries several colliders of its own, because Unity reports each pair. The present count tolerates that by adding every callback. A set would forget the collider at the first of two exits, so a nested dictionary from collider to count is the safer shape.

The decision then lives in one method, `RefreshNearbyState`. It checks whether any counted collider is inside, compares that with the list, and does nothing if they agree. If they differ, it updates the list first and then sends a single enter or exit. Both callbacks and the flag change go through it, which is what keeps each notice to one per change.

With the new code, the single box behaves like this. It enters and the enter is sent. The ignore event arrives, no counted collider is left, and the exit is sent at once. The box leaves and its record goes away without a second notice. With the flag cleared, its next entry is reported normally. For the mesh and box pair, the box leaving takes out only the box, the mesh still counts, and the exit waits for the mesh.

The receiver's methods take a collider, so a flag change needs one to pass along. I use a counted one where it exists, which is the natural choice for an enter, and otherwise any active collider that is inside, which suits an exit. If an object has neither, I skip it rather than hand the receiver a null; an object that is destroyed or switched off whole while inside therefore still gets no exit from this path, just as it gets none from the trigger callbacks.

Disabled and destroyed colliders matter more once records are revisited. Unity generally sends no trigger exit for them, so a flag change could otherwise announce an object that is switched off. I treat a collider as inside only if it exists, is enabled and sits on an active object. That also helps an ordinary exit: if one of two colliders is disabled while inside and the other leaves, the object now reports its exit, whereas the present count stops at 1 and waits.

The receiver might react to a notice by sending another ignore event, which would re-enter the refresh. For that reason I walk a copy of the keys, and on exit I take the record out before notifying. A key that disappears during the walk simply yields no collider and is skipped.

The visible difference for other code is timing: a receiver can now get an enter or exit during an ignore event, not only from a physics callback. Whether the receiver's own code assumes a physics callback still has to be checked, but it gets the same methods and a real collider. The controller members that other classes read, such as `IsPlanetAvatarPaused` and `LocalClientNetworkObject`, are not involved. Movement collisions keep using the same filter and flags.

Tests should pin both sequences above, with the exact number of enter and exit calls. They should also cover sending the same ignore value twice, which must add no notice; clearing a flag while an ignored object is inside, which must send one enter; an object with a mesh and a box where ignoring only one type sends nothing; and a disabled collider whose sibling leaves. A collider that enters twice and exits once must still count as inside.

@@ -5,8 +5,9 @@
  * notifier. Start clears the local blackboard, subscribes the listeners and then applies physics
  * values and area limits from the planet config on the external blackboard. Each frame it copies
  * its transform onto the bound network object, applies the admin speed toggle when enabled, and
- * sends the avatar back to a reset point if it leaves the allowed box. Trigger callbacks count
- * colliders per detectable object, so each object reports enter and exit once.
+ * sends the avatar back to a reset point if it leaves the allowed box. Trigger callbacks record
+ * the colliders inside per detectable object, so each object reports enter and exit once. A change
+ * of the ignore flags re-evaluates the recorded colliders and reports the objects it affects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
     public class PlanetPlayerController : Character
     {
         /// <summary>
-        /// Detectables that have at least one unfiltered collider inside the trigger. An entry is
-        /// added on its first collider's enter and removed on its last collider's exit.
+        /// Detectables that were reported as entered and not yet as exited. RefreshNearbyState keeps
+        /// it in line with the unfiltered colliders inside the trigger.
         /// </summary>
         private List<IDetectable> _nearbyDetectableObject = new List<IDetectable>();
-        // Number of colliders of each detectable currently inside the trigger.
-        private Dictionary<IDetectable, int> _insideColliderCounts = new Dictionary<IDetectable, int>();
+        // Colliders of each detectable currently inside the trigger, filtered ones included. The
+        // number counts open enters, as one collider can enter several colliders of this avatar.
+        private Dictionary<IDetectable, Dictionary<Collider, int>> _insideColliders =
+            new Dictionary<IDetectable, Dictionary<Collider, int>>();
         
         #region MyRegion - Components
         
@@ -237,22 +240,18 @@
                 return;
             }
             
-            if (MyColliderFilter(other))
-            {
-                return;
-            }
-
-            // A missing key reads as 0. For an object with two colliders, the first enter sets the
-            // count to 1 and notifies; the second sets it to 2 and returns at the Contains check.
-            _insideColliderCounts.TryGetValue(detectableCo, out int count);
-            _insideColliderCounts[detectableCo] = count + 1;
-            if (_nearbyDetectableObject.Contains(detectableCo))
-            {
-                return;
-            }
-            
-            _nearbyDetectableObject.Add(detectableCo);
-            detectable.OnDetectableObjectEnter(other);
+            // Filtered colliders are recorded too, so they can start to count when the ignore flags
+            // change while they are inside.
+            if (!_insideColliders.TryGetValue(detectableCo, out Dictionary<Collider, int> colliders))
+            {
+                colliders = new Dictionary<Collider, int>();
+                _insideColliders[detectableCo] = colliders;
+            }
+
+            // A missing key reads as 0.
+            colliders.TryGetValue(other, out int count);
+            colliders[other] = count + 1;
+            RefreshNearbyState(detectable, detectableCo, other);
         }
         
         protected override void OnTriggerExit(Collider other)
@@ -276,29 +275,28 @@
                 return;
             }
             
-            if (MyColliderFilter(other))
-            {
-                return;
-            }
-            
-            // Only objects recorded on enter produce an exit, so exits for filtered or untracked
-            // colliders are dropped; the exit waits for the object's last collider to leave.
-            _insideColliderCounts.TryGetValue(detectableCo, out int count);
-            // Continuing the two-collider example, the first exit lowers the count from 2 to 1 and
-            // returns; the second exit removes the key and sends the single exit notice.
+            // Exits of colliders that were never recorded are dropped.
+            if (!_insideColliders.TryGetValue(detectableCo, out Dictionary<Collider, int> colliders)
+                || !colliders.TryGetValue(other, out int count))
+            {
+                return;
+            }
+
+            // The record is settled before the refresh, which notifies only when the object's last
+            // counted collider is gone.
             if (count > 1)
             {
-                _insideColliderCounts[detectableCo] = count - 1;
-                return;
-            }
-            _insideColliderCounts.Remove(detectableCo);
-            if (!_nearbyDetectableObject.Contains(detectableCo))
-            {
-                return;
-            }
-            
-            _nearbyDetectableObject.Remove(detectableCo);
-            detectable.OnDetectableObjectExit(other);
+                colliders[other] = count - 1;
+            }
+            else
+            {
+                colliders.Remove(other);
+                if (colliders.Count == 0)
+                {
+                    _insideColliders.Remove(detectableCo);
+                }
+            }
+            RefreshNearbyState(detectable, detectableCo, other);
         }
 
         #endregion
@@ -360,13 +358,16 @@
                     break;
                 case "PlanetPlayerController_IgnoreMeshColliders":
                     // The flag is read by MyColliderFilter on every query, so the change applies
-                    // to both movement collisions and later trigger events.
+                    // to movement collisions and later trigger events. Objects already inside the
+                    // trigger get no new callback and are refreshed here.
                     bool doIgnoreMeshColliders = (bool)eventData;
                     _ignoreMeshColliders = doIgnoreMeshColliders;
+                    RefreshNearbyAfterFilterChange();
                     break;
                 case "PlanetPlayerController_IgnoreBoxColliders":
                     bool doIgnoreBoxColliders = (bool)eventData;
                     _ignoreBoxColliders = doIgnoreBoxColliders;
+                    RefreshNearbyAfterFilterChange();
                     break;
                 case "PlanetPlayerController_SetPlayerAlpha":
                     float newAlpha = (float)eventData;
@@ -542,6 +543,83 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns an active collider of the detectable that is inside the trigger, or null if there
+        /// is none. With onlyCounted set, colliders ignored by MyColliderFilter are skipped.
+        /// </summary>
+        private Collider FindInsideCollider(IDetectable detectableCo, bool onlyCounted)
+        {
+            if (!_insideColliders.TryGetValue(detectableCo, out Dictionary<Collider, int> colliders))
+            {
+                return null;
+            }
+
+            foreach (Collider insideCollider in colliders.Keys)
+            {
+                // Destroyed or disabled colliders may never report an exit, so they must not keep
+                // their object nearby.
+                bool isActive = insideCollider != null && insideCollider.enabled
+                    && insideCollider.gameObject.activeInHierarchy;
+                if (isActive && !(onlyCounted && MyColliderFilter(insideCollider)))
+                {
+                    return insideCollider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the colliders inside the trigger with what was last reported for the detectable
+        /// and sends one enter or exit to the receiver if they differ.
+        /// </summary>
+        private void RefreshNearbyState(IDetectable receiver, IDetectable detectableCo, Collider reportCollider)
+        {
+            bool isNearby = FindInsideCollider(detectableCo, true) != null;
+            if (isNearby == _nearbyDetectableObject.Contains(detectableCo))
+            {
+                return;
+            }
+
+            if (isNearby)
+            {
+                _nearbyDetectableObject.Add(detectableCo);
+                receiver.OnDetectableObjectEnter(reportCollider);
+            }
+            else
+            {
+                _nearbyDetectableObject.Remove(detectableCo);
+                receiver.OnDetectableObjectExit(reportCollider);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates every detectable inside the trigger after an ignore flag was set.
+        /// </summary>
+        private void RefreshNearbyAfterFilterChange()
+        {
+            if (!TryGetComponent(out IDetectable detectable))
+            {
+                return;
+            }
+
+            // Walks a copy, since a receiver may cause the records to change while it is notified.
+            foreach (IDetectable detectableCo in new List<IDetectable>(_insideColliders.Keys))
+            {
+                Collider reportCollider = FindInsideCollider(detectableCo, true);
+                if (reportCollider == null)
+                {
+                    reportCollider = FindInsideCollider(detectableCo, false);
+                }
+
+                // Without any active collider there is nothing to hand to the receiver.
+                if (reportCollider != null)
+                {
+                    RefreshNearbyState(detectable, detectableCo, reportCollider);
+                }
+            }
+        }
+        
         private void SyncTransformToNetwork()
         {
             // Unity sets hasChanged on any transform change. Clearing it below means the copy runs
